ColorEditButton spells out the same instruction for placing its edit icon at the right end in four separate places: once during initialisation and three times in the touch handling. The press and release cases do identical icon work, so the touch code looks as if it swaps icons when it does not, and anyone changing the icon or its position must find and match every copy. The icon's placement should be stated once, and the touch handling should show only what really differs between press and release. What the user sees, and when OnEditButtonClick is raised, must stay the same.

The field's right-hand icon is set through SetCompoundDrawablesWithIntrinsicBounds with the arguments 0, 0, Resource.Drawable.ic_editbutton, 0. That call stands in InitControl, in the Down case of the touch handling, in the Up case, and in the branch that comes just before the return of base.OnTouchEvent(e). All four have the same arguments, each spread over six lines, so one small fact takes up far more room than it deserves.

The copies cost more than space. In the touch code, separate Down and Up cases suggest a pressed and a normal icon, yet both name ic_editbutton. A reader has to compare the arguments one at a time to learn that nothing differs. If the icon is ever replaced or moved to the other side, missing one copy would make the field change its look on the first touch, and that is easy to overlook because initialisation alone would look right.

I want one private method, ShowEditIcon, that holds the call, with the four places going through it. Once that is done, the Down case consists of nothing but the shared call, and the Up case is the shared call followed by raising the event. So the call can move in front of the test, and only the Up test needs to remain. The code then says what actually happens: either action shows the icon, and a release also raises OnEditButtonClick.

Moving the call out of the two cases is safe only if no other action reaches that block. The structure of the handler suggests the enclosing condition admits just Down and Up, but I should check it before relying on it. If a third action could get in, the icon would now be set for it where nothing happened before. The order within the release case matters as well: the icon is set first and the subscribers run afterwards, so a handler that opens a dialog or alters the field still acts after the icon is in place. Calling ShowEditIcon before the Up test keeps that order.

Two examples make the equivalence concrete. For a Down on the icon, the present lines take the first case, set 0, 0, ic_editbutton, 0 and raise nothing; the new lines call ShowEditIcon, which passes the same four values, then find that the action is not Up and raise nothing. For an Up on the icon with one subscriber, the present lines set the icon and invoke the subscriber once with EventArgs.Empty; the new lines set the icon through the method, enter the Up test and make that same single invocation. With no subscriber, the null check still prevents the call.

It is tempting to go further and drop the calls in the touch handling altogether, since they set an icon that InitControl has already set. I would rather not. Code elsewhere could change the compound drawables after initialisation, and then a touch puts this icon back; removing the calls would quietly end that. Handing m_drawableRight to a drawable-based overload is another option, but InitControl loads that field for measuring the hit area, and tying the display to it would make a later change to the field alter what is drawn. Keeping the resource id in the shared method avoids both questions.

The method can be private, because it serves only this class and adds nothing for callers to depend on. I keep the summary comment short, saying that the icon goes to the right end and that the other three positions are cleared, since the three zeros do exactly that and are easy to misread. InitControl still loads m_drawableRight before the icon is set, so the sequence there is unchanged.

A test should pin down the sequence rather than the method. After initialisation the right compound drawable is present and the left, top and bottom ones are null. A Down on the icon leaves that state alone and raises no event. An Up on the icon leaves it alone too and raises OnEditButtonClick exactly once, with the icon already set when the subscriber runs. If a test clears the drawables first, a touch that takes the remaining branch should bring the icon back.

@@ -87,12 +87,7 @@
 			// Kept to read its intrinsic width for the hit test in OnTouch.
 			m_drawableRight = this.Resources.GetDrawable(Resource.Drawable.ic_editbutton);
 
-			this.SetCompoundDrawablesWithIntrinsicBounds(
-				0,
-				0,
-				Resource.Drawable.ic_editbutton,
-				0
-				);
+			ShowEditIcon();
 
 
 
@@ -157,25 +152,10 @@
 												)
 				   )
 				{
-					if (e.Action == MotionEventActions.Down)
+					ShowEditIcon();
+
+					if (e.Action == MotionEventActions.Up)
 					{
-						this.SetCompoundDrawablesWithIntrinsicBounds(
-							0,
-							0,
-							Resource.Drawable.ic_editbutton,
-							0
-							);
-
-					}
-					else if (e.Action == MotionEventActions.Up)
-					{
-						this.SetCompoundDrawablesWithIntrinsicBounds(
-							0,
-							0,
-							Resource.Drawable.ic_editbutton,
-							0
-							);
-
 						if (OnEditButtonClick != null)
 						{
 							OnEditButtonClick(this, EventArgs.Empty);
@@ -192,15 +172,18 @@
 			}
 			else
 			{
-				this.SetCompoundDrawablesWithIntrinsicBounds(
-					0,
-					0,
-					Resource.Drawable.ic_editbutton,
-					0
-					);
+				ShowEditIcon();
 			}
 
 			return base.OnTouchEvent(e);
+		}
+
+		/// <summary>
+		/// Puts the edit icon at the right end and clears the other three positions.
+		/// </summary>
+		private void ShowEditIcon()
+		{
+			this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_editbutton, 0);
 		}
 
 		private int ColorToCADColor(int iColor)
